A Layout's outline icon can be set but never taken away: passing null to setIcon fails, and setting a second icon leaves the first one underneath. Make setIcon(null) clear the icon, and have a new icon replace the previous one, so screens can change or drop it.

Today setIcon stores its argument in _ImageIcon and then, inside the InvokeUI delegate, calls imageIcon.Xygq() and adds the resulting Image to panel.Children. Nothing remembers which Image was added, so there is no handle for taking it off again. A caller who wants no icon has only null to pass. That overwrites _ImageIcon with null and then dereferences null, while the picture stays on the panel.

I keep the displayed element in a private field, iconImage, recorded once it has been added. Each call first detaches that element, then stops if the argument is null, and otherwise continues as before. Null seems the natural way to say "no icon" here, because _ImageIcon already holds null until an icon is set. A separate clearing method would leave setIcon(null) failing and still need the same bookkeeping. Asking the ImageIcon for its element again in order to remove it would rely on Xygq() returning the same object every time, which I would have to check.

I detach the element through its own Parent rather than through panel, because setLayout can swap in another panel and leave the image on the old one. If the element has no parent any more, there is nothing to detach and only the field is cleared. The removal runs inside the same delegate as the add, so both touch the elements in the same place. One result changes for callers: a second icon no longer sits on top of the first, it takes its place. A single call with an icon on a fresh Layout gives what it gives now.

Take icon A followed by icon B, with distinct images: the present lines leave both in panel.Children, while the new ones leave only B's. With A followed by null, the present lines throw a NullReferenceException with A still shown; the new ones leave no icon, and _ImageIcon is null. A test should pin down both sequences, plus null on a Layout that never had an icon, which should do nothing.

@@ -34,6 +34,10 @@
 	/// アウトラインのアイコン
 	/// </summary>
 	private ImageIcon _ImageIcon;
+	/// <summary>
+	/// 現在パネルに表示中のアイコン画像
+	/// </summary>
+	private Image iconImage;
 	/// <summary>
 	/// 背景色
 	/// </summary>
@@ -595,12 +599,26 @@
 	/// <summary>
 	/// アウトラインにイメージのアイコン追加 
 	/// </summary>
-	/// <param name="imageIcon"></param>
+	/// <param name="imageIcon">表示するアイコン。以前のアイコンは置き換えられ、nullの場合は消去のみ行う</param>
 	internal void setIcon(ImageIcon imageIcon)
 	{
 		_ImageIcon = imageIcon;
 		APPDispatcher.InvokeUI(new APPDispatcher.InvokeUIDelegate(() =>
 		{
+			if (iconImage != null)
+			{
+				// setLayout may have replaced the panel, so the image is detached from its own parent.
+				Panel owner = iconImage.Parent as Panel;
+				if (owner != null)
+				{
+					owner.Children.Remove(iconImage);
+				}
+				iconImage = null;
+			}
+			if (imageIcon == null)
+			{
+				return;
+			}
 			// The icon fills this Layout's current size, offset 5 to the left, and is added last
 			// so it stacks above earlier children.
 			var i = (Image)imageIcon.Xygq();
@@ -611,6 +629,7 @@
 			i.VerticalAlignment = VerticalAlignment.Top;
 			i.Stretch = Stretch.Fill;
 			panel.Children.Add(i);
+			iconImage = i;
 		}));
 	}
 }
